Calling code has no clean way to ask whether a real store backend is behind the market object. In the editor it gets a base object that is never null, and on a device with an unrecognised market type it gets null. Callers should be able to ask one yes-or-no question before offering purchases, while backend selection itself stays exactly as it is.

Today the only thing a caller can inspect is Instance, and it gives two different signals for the same situation. Off iOS and Android the getter builds a plain Market, so a null comparison says everything is fine although no store is there. On a device, a Data.MarketType that matches no store leaves the field null, as the summary above the getter says. Core goes straight through Market.Instance to request products, and Data does the same for the version, so a shop screen that wants to hide its buy buttons probably has to work out platform and market type for itself.

I want a static boolean, HasStore, next to the field. It has to be static, because in the null case there is no object to ask. It is true when the platform is one of the two devices and Instance yields something. The platform test already exists inside the getter, written in the negative. If I copied it, the two versions could drift apart when a platform is added, so I move it into a small private property, OnDevice, phrased positively, and let the getter negate it. Not iPhone and not Android is the same as not (iPhone or Android), so the selection does not change.

I considered comparing the runtime type of the instance with the base class. That would work, but it ties the answer to how the fallback happens to be represented, and it would create the base object just to reply no. Another route is returning a base object for unknown market types instead of null, but that alters what Instance gives today and would end the retry on the next call. I also don't want a second list of market type strings, since it would have to be kept in step with the selection; going through Instance leaves that decision in one place.

Take the Windows editor: Instance is a non-null Market now and stays so, while HasStore gives false without touching the field, because the platform test short-circuits. On Android with a market type such as "OTHER_STORE" that matches nothing, Instance is null before and after, and HasStore gives false. If the type later becomes a recognised one, the next read tries again and turns true. Once a backend is held on a device, the answer stays true, even if Data.MarketType changes afterwards, which agrees with what Instance hands out.

One side effect deserves a comment: on a device, asking the question may create the backend, just as the first read of Instance would. I accept that, since the object is the one later calls use anyway. A test should pin down false in the editor with Instance still non-null, and on a device both a matching and a non-matching market type, including the change from false to true. No existing caller has to change.

@@ -15,6 +15,32 @@
         public string PublicKey { get; set; }
 
         private static Market market;
+
+        /// <summary>
+        /// True on the platforms that can have a store backend: iOS and Android.
+        /// </summary>
+        private static bool OnDevice
+        {
+            get
+            {
+                return Application.platform == RuntimePlatform.IPhonePlayer ||
+                    Application.platform == RuntimePlatform.Android;
+            }
+        }
+
+        /// <summary>
+        /// Whether a real store backend is behind Instance. False off iOS and Android, and false on
+        /// a device while Data.MarketType matches no store. On a device this may create the backend,
+        /// just as the first read of Instance does.
+        /// </summary>
+        public static bool HasStore
+        {
+            get
+            {
+                return Market.OnDevice && Market.Instance != null;
+            }
+        }
+
         /// <summary>
         /// Created once on first use. Off iOS and Android it is always the base class. On a device,
         /// Data.MarketType selects the subclass; any other value leaves the field null, so the
@@ -26,7 +52,7 @@
             {
                 if (Market.market == null)
                 {
-                    if (Application.platform != RuntimePlatform.IPhonePlayer && Application.platform != RuntimePlatform.Android)
+                    if (!Market.OnDevice)
                     {
                         Market.market = new Market();
                     }
